Text given to the label does not always reach the screen. A value written through SetValue on its TextProperty, or through a binding, is only stored. It appears after the next size change, and if the size never changes it does not appear at all. Setting Text to null leaves the old text or formatted spans on screen. Each time the label is re-parented it subscribes to SizeChanged again, so later size changes reprocess the text several times. Every change of the text, including clearing it, should show up as soon as the label is attached.

The label hides the base Text with its own bindable TextProperty. Only DoHandleText moves that value to the screen: plain strings go into base.Text and markup becomes FormattedText. Right now DoHandleText runs from three places: the Text setter, a size change, and the Renderer property change that goes through DoRecalc. The TextProperty is created with no propertyChanged callback. That means any write that skips the CLR setter is stored in the bindable property and rendered by no one. The comment on the setter says so openly.

That route is used. Some pages call SetValue(CMyLabel.TextProperty, "33") on a card count label, and a product line template calls SetValue(CMyLabel.TextProperty, "a Text"). If such a label is already laid out and its size stays the same, it keeps showing its previous content. On an attached label today, SetValue(TextProperty, "33") leaves base.Text unchanged until the next SizeChanged. After my change, base.Text becomes "33" at once, because the property callback calls DoHandleText.

I give TextProperty a static propertyChanged callback in the same slot that MyFontStyleProperty already uses for MyFontStyleChanged. It casts the bindable to CMyLabel and calls DoHandleText. Bindings, SetValue and the setter then share one path. The other fix the current code suggests is to keep relying on DoRecalc and ask callers to call it after SetValue. That pushes the burden onto every page and still misses bindings, so I reject it.

With the callback in place, the setter cannot call SetValue and then DoHandleText, or a changed value would be converted twice. But BindableObject raises no change when the new value equals the stored one. Today, assigning the same string again still reprocesses it. That matters when something else, such as the font style, has changed in between. So the setter compares the new value with Text. If they are equal it calls DoHandleText directly. Otherwise it calls SetValue and leaves the rendering to the callback. Either way each setter assignment renders exactly once, as before.

The null case is a real gap. The guard is m_bParentSet && Text != null, so setting Text to null does nothing visible and the old content stays. For example, Text = "Hello" followed by Text = null leaves "Hello" on screen today. I restructure DoHandleText so that the parent check stands alone. Inside it, a null Text sets FormattedText to null and base.Text to null, which blanks the label whether it last held plain text or spans. The empty string keeps its existing branch into base.Text. The plain-versus-markup test on "/>" and "</" is untouched, and so is the silent catch around the conversion. A string like "a<br/>b" still becomes spans, and a failed conversion still leaves the previous content.

OnParentSet has its own fault. It sets m_bParentSet to true and adds CMyLabel_SizeChanged on every call. Xamarin.Forms calls OnParentSet again when the label is moved, and with a null Parent when it is removed. After being added, removed and added again, the label holds three SizeChanged subscriptions, because the removal call adds one as well. Every size change then runs DoHandleText three times, and the markup conversion three times as well. Also, m_bParentSet never goes back to false, so a detached label keeps converting markup for a view that is not shown.

In OnParentSet I now always detach the handler first. Removing a handler that is not attached is harmless. I then set m_bParentSet from Parent != null and attach the handler only when a parent exists. That keeps at most one subscription, and the flag now reflects the current attachment rather than whether one ever happened.

Once m_bParentSet can become false again, there is a new risk. Text assigned while the label is detached is stored but not rendered. After reattachment the label may never change size, so SizeChanged would not fire to catch up. To close this, OnParentSet calls DoHandleText right after attaching. The first attachment now renders the text immediately instead of at the first SizeChanged. A later size change still renders it again, just as the Renderer path does today.

OnLoaded is not affected. It is still raised only from CMyLabel_SizeChanged, at most once, and DoHandleText never raises it. The TextID setter assigns through Text and then calls DoRecalc, so its text is still processed a second time there and OnLoaded may fire as before. Its comment stays true. The file header described rendering "only once a parent has been set" and a single SizeChanged hook. I rewrite it to mention the property callback, the null clearing and the hook that is made once per attachment. The comments above TextProperty, on the setter and inside DoHandleText that described the old gaps also have to be corrected.

There are edge cases to weigh. The callback also runs for changes made while the label has no parent, where DoHandleText returns without touching the display, which is correct. Calling DoHandleText from OnParentSet means CHtml2XamlConverter.Convert2Xaml may now run before a renderer exists. It already runs in that state whenever a setter assignment happens after the parent is set, so this is probably safe, but the converter's use of the label should be checked. Setting base.Text and FormattedText to null from the null branch cannot re-enter the callback, because that callback belongs to this class's own TextProperty and not to the base one. Callers that read Text, such as the header template reading PageCaption.Text, get the same stored value as before.

A test should pin down the following. After the label is placed in a layout, SetValue(TextProperty, "33") must set base.Text to "33" with no size change. Text = "a<br/>b" must produce a non-null FormattedText. Text = null after "Hello" must leave both base.Text and FormattedText null. Assigning the same markup twice must convert it both times. Adding, removing and re-adding the label and then raising one size change must process the text once, not three times. Text set while detached must be visible right after re-adding. Plain "Hello" must still go to base.Text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends the Xamarin.Forms label with a tag, a line-height value, a named font style, a flexible
  * font size, a resource-backed TextID and a one-time OnLoaded event. Its own Text property hides
- * the base one: DoHandleText copies plain strings into base.Text and turns markup into
- * FormattedText, but only once a parent has been set. OnParentSet hooks SizeChanged, and both size
- * changes and renderer attachment reprocess the text and raise OnLoaded the first time.
+ * the base one: every change of it, whether through the setter, SetValue or a binding, runs
+ * DoHandleText, which copies plain strings into base.Text, turns markup into FormattedText and
+ * clears both for null, but only while the label has a parent. OnParentSet renders the pending
+ * text and hooks SizeChanged once per attachment, and both size changes and renderer attachment
+ * reprocess the text and raise OnLoaded the first time.
  * Construction and finalization report the label to App.DoHandleAppObjects with true and false.
  */
 using System;
@@ -61,30 +63,58 @@
 
         /// <summary>
         /// Replaces the base Text property, so the base one receives only strings that DoHandleText
-        /// judges to be plain.
+        /// judges to be plain. Every change of the value, also one made through SetValue or a
+        /// binding, is handed to DoHandleText.
         /// </summary>
-        public new static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(CMyLabel), null, BindingMode.TwoWay, null, null, null, null, null);
+        public new static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(CMyLabel), null, BindingMode.TwoWay, null, MyTextChanged, null, null, null);
+
+        private static void MyTextChanged(BindableObject d, object OldValue, object NewValue)
+        {
+            CMyLabel aLabel = d as CMyLabel;
+            if (aLabel != null)
+            {
+                aLabel.DoHandleText();
+            }
+        }
 
         public new string Text
         {
             get { return (string)GetValue(TextProperty); }
-            // Bindings write through SetValue and skip this setter, so bound text is processed
-            // only when DoRecalc or a size change later calls DoHandleText.
-            set { SetValue(TextProperty, value); DoHandleText(); }
+            set
+            {
+                // A changed value is rendered by MyTextChanged. Assigning the value the label
+                // already holds raises no change, so it is rendered here, and every assignment
+                // through this setter renders the text exactly once.
+                if (value == Text)
+                {
+                    DoHandleText();
+                }
+                else
+                {
+                    SetValue(TextProperty, value);
+                }
+            }
         }
 
         private void DoHandleText()
         {
             try
             {
-                // Before OnParentSet the text is only stored, and the first SizeChanged or
-                // DoRecalc after that renders it.
-                if (m_bParentSet && Text != null)
-                {
+                // Without a parent the text is only stored, and OnParentSet renders it when the
+                // label is attached.
+                if (m_bParentSet)
+                {
+                    if (Text == null)
+                    {
+                        // Clearing the text clears what the label shows, plain text as well as
+                        // formatted spans.
+                        FormattedText = null;
+                        base.Text = null;
+                    }
                     // Text containing neither "/>" nor "</" counts as plain, so "Hello" goes to
                     // base.Text while "a<br/>b" is converted to formatted spans. A failed
                     // conversion is ignored and leaves the previous content.
-                    if (Text == "" || (Text.IndexOf("/>")<0 && Text.IndexOf("</")<0))
+                    else if (Text == "" || (Text.IndexOf("/>")<0 && Text.IndexOf("</")<0))
                     {
                         base.Text = Text;
                     } else
@@ -187,8 +217,19 @@
             try
             {
                 base.OnParentSet();
-                m_bParentSet = true;
-                this.SizeChanged += CMyLabel_SizeChanged;
+                // The parent can be set several times, and to null when the label is removed, so
+                // the SizeChanged handler is detached first and attached again only while a parent
+                // exists. Otherwise every reattachment adds one more handler and DoHandleText runs
+                // once per handler on each size change.
+                this.SizeChanged -= CMyLabel_SizeChanged;
+                m_bParentSet = Parent != null;
+                if (m_bParentSet)
+                {
+                    this.SizeChanged += CMyLabel_SizeChanged;
+                    // Text assigned while the label had no parent is rendered right away instead
+                    // of waiting for a size change that may never come.
+                    DoHandleText();
+                }
             }
             catch (Exception e)
             {
